Destinations that mean the same thing are not always recognised as the same. An XYZ destination requested with zoom 0 and one requested with no zoom (NaN) both say "keep the current magnification", yet they end up as two entries. A FitR rectangle given with its left and right, or bottom and top, the other way round is kept inside out and also stands apart from the same rectangle given in order. Equivalent requests should yield one shared destination: an unset zoom comes back as 0, and FitR edges come back in ascending order. All other arguments must be kept as given.

The registry exists so that asking for the same destination twice gives back one object with a raised count. That only works if two requests with the same meaning arrive at Add as equal keys. Today XYZ and FitR hand their arguments to the Destination constructor exactly as received, so any freedom in how a caller spells a target goes straight into the key. I expect Destination to compare its mode, page and numbers by value, though that lives in its own class and is worth confirming.

XYZ is the first case. In PDF a zoom of 0 in an XYZ destination has the same meaning as a null one: leave the magnification alone. NaN is how this code marks a value that is not set, so XYZ(p, 72, 700, 0) and XYZ(p, 72, 700, NaN) ask for the same view. Under the present line one key carries zoom 0 and the other carries NaN, and those two never compare equal, so two destinations are stored. With the zoom unified, both are built with 72, 700 and 0, and the second request gets the first object back.

I have to pick one of the two spellings, and I pick 0. NaN would match the way the factories fill unused slots, but here zoom is a value the mode does use, and turning 0 into NaN would rest on whoever writes the destination handling an unset zoom in XYZ mode. That is probably handled, but 0 is a legal number in the format either way. It also means a caller who passes 0 today gets precisely what they got before; only a caller passing NaN sees a different zoom on the returned object, with the same meaning.

FitR is the second case. The constructor takes left, bottom, right and top, and the present line trusts that the caller's values fit those names. FitR(p, 300, 500, 100, 200) is stored with left 300, bottom 500, right 100 and top 200: an inside-out rectangle, which a viewer is free to interpret badly, and a separate entry from FitR(p, 100, 200, 300, 500). Under the new lines both calls build 100, 200, 300, 500 and share one entry. Each axis is ordered separately, so giving only one pair backwards works too.

For the ordering I compare and swap rather than use Math.Min and Math.Max. Those return NaN as soon as either argument is NaN, so a left of NaN with a right of 300 would lose the 300. A plain greater-than test is false when NaN is involved, so such a pair passes through as it came. Equal edges are left alone for the same reason: a rectangle of zero width is odd, but it is what the caller asked for, and rejecting it is another question.

I put this in the two factories and not in Add. By the time Add runs, the Destination is already built, and rewriting it there would mean building a second one or changing an object that serves as a dictionary key. The factories are also the only spot where the arguments still have their own names. FitBV and the other single-edge modes have no pair to order and no zoom to unify, so I see nothing to do for them.

One thing still has to be checked: that callers pass bottom and top in page space with y growing upwards. The order of the constructor arguments suggests it, but if some caller works downwards, its edges will now come back swapped. The registry is reached through the Layers property of APDestination and NamedRegistry on the output context, so that is where I would look. No signature changes, so those callers compile as before.

A test should pin that XYZ with zoom 0 and with NaN returns the same instance with zoom 0, while a zoom of 1.5 is untouched and stays a separate destination. For FitR it should request the rectangle in order, with one axis reversed and with both reversed, and expect one instance and one entry in Destinations. A FitR call with a NaN edge should keep its other three values where they were.

@@ -4,6 +4,10 @@
  * use with NaN, and passes it to Add. Add returns the instance already stored for an equal key, or
  * stores the new one. Both dictionaries map each stored object to the number of times it has been
  * requested.
+ *
+ * Some targets can be written in more than one way. XYZ and FitR therefore bring their arguments to
+ * one form before the Destination is built, so that requests with the same meaning give equal keys:
+ * an unset zoom becomes 0, and the edges of a FitR rectangle are put in ascending order.
  */
 using System.Collections.Generic;
 using Dalronia.Collections;
@@ -44,7 +48,7 @@
         {
             // After the page, the constructor takes left, bottom, right, top and zoom, as FitR
             // shows; XYZ fills only left, top and zoom.
-            return Add(new Destination(Destination.FitMode.XYZ, page, left, double.NaN, double.NaN, top, zoom));
+            return Add(new Destination(Destination.FitMode.XYZ, page, left, double.NaN, double.NaN, top, UnifyZoom(zoom)));
         }
 
         public Destination Fit(PageView page)
@@ -62,8 +66,14 @@
             return Add(new Destination(Destination.FitMode.FitV, page, left, double.NaN, double.NaN, double.NaN, double.NaN));
         }
 
+        /// <summary>
+        /// The rectangle may be given by any two opposite corners. The stored destination always has
+        /// left not above right and bottom not above top.
+        /// </summary>
         public Destination FitR(PageView page, double left, double bottom, double right, double top)
         {
+            OrderEdges(ref left, ref right);
+            OrderEdges(ref bottom, ref top);
             return Add(new Destination(Destination.FitMode.FitR, page, left, bottom, right, top, double.NaN));
         }
 
@@ -80,6 +90,30 @@
         public Destination FitBV(PageView page, double left)
         {
             return Add(new Destination(Destination.FitMode.FitBV, page, left, double.NaN, double.NaN, double.NaN, double.NaN));
+        }
+
+        /// <summary>
+        /// In an XYZ destination a zoom of 0 and an unset zoom both keep the current magnification.
+        /// Both are stored as 0; every other zoom is returned as it is.
+        /// </summary>
+        private static double UnifyZoom(double zoom)
+        {
+            return double.IsNaN(zoom) ? 0 : zoom;
+        }
+
+        /// <summary>
+        /// Swaps the two edges of one axis if they are in descending order.
+        /// </summary>
+        private static void OrderEdges(ref double low, ref double high)
+        {
+            // The comparison is false when either edge is NaN, so such a pair stays as given.
+            // Math.Min and Math.Max would turn both edges into NaN.
+            if (low > high)
+            {
+                double edge = low;
+                low = high;
+                high = edge;
+            }
         }
 
         private Destination Add(Destination destination)
